Synchronized rows can land in the local table with different values than were sent, and nothing reports it. A decimal comma in text is read as a thousands separator, so "12,50" is stored as 1250. Midnight in a time column becomes NULL, a UTC offset is lost in datetimeoffset columns, and decimal and money values pass through a double and lose digits. Fractions of a second are also rounded for datetime2. Each value should arrive as sent, as far as the target column can hold it. Empty or unreadable text should still become NULL, and dot-decimal and clearly grouped numbers should keep their present reading.

The damage happens between the JSON value and the SQL parameter. JsonDegerToSqlTipli chooses a CLR value from the column's type name, and the insert loop then binds it with AddWithValue. Both steps can change a value without raising an error, so the row counts as written and no one learns that it now holds something else. Because the sync is meant to copy a table, I treat this as one problem: the conversion has to respect what each column type can carry, and so does the binding.

The worst case is the decimal comma. The present code parses with the invariant culture first and allows thousands separators, and .NET does not check that the groups have three digits. "12,50" therefore succeeds on the first attempt as 1250, and the tr-TR attempt, which would give 12.5, never runs. For an int column the same text fails as a whole number, parses as the double 1250 and is returned as 1250. After the change the decimal column gets 12.50 and the int column gets 12, using the truncation that "42.7" already goes through.

Simply swapping the two cultures is no cure. With tr-TR first, "1.5" would have its dot taken as a group separator and become 15, which would break the dot-decimal text that works today. The order cannot be right for both kinds of input, so I would rather decide from the text itself which separator is the decimal one, and then parse once with the invariant culture and no thousands option.

The rules follow from the shape of the text. When both separators occur, the later one is the decimal separator, so "1.234,56" and "1,234.56" both give 1234.56, as they do now. Repeated dots or repeated commas can only be grouping, so "1.234.567" and "1,234,567" keep giving 1234567. A single dot stays a decimal point. Only a lone comma needs a judgement.

For a lone comma I keep the thousands reading only when it looks like real grouping: one to three digits not starting with zero, then exactly three digits. "1,234" stays 1234, which is today's result, while "0,125" becomes 0.125 instead of 125 and "1234,567" becomes 1234.567. "1,234" is ambiguous in principle, and a Turkish sender could mean 1.234. Nothing in the value settles it, so I leave the present meaning alone and do not trade one silent guess for another.

The next loss is precision. Every non-integer numeric type currently gets a double, decimal and money included, and a fractional JSON number also arrives from JsonDegerToSql as a double and passes through untouched. The value 1234567890123456.78 cannot be held by a double; the nearest one is 1234567890123456.75. For decimal, numeric, money and smallmoney I read the same text, or the JSON number itself, as a .NET decimal, which keeps .78. Columns of type float and real stay on double, since that is what they store.

A .NET decimal has a smaller range than a double and tops out near 7.9E28. A number beyond that makes the decimal parse fail, and then I fall back to the double that would have been sent before. That value is no more exact than today, but a row that could be written does not start turning into NULL. Whole JSON numbers that fit Int64 are already exact as long and need nothing.

Time columns have a different fault. The date branch treats a string made only of zeros and separators as an empty date, and its own comment gives "00:00:00" as the example. That is sensible for a date and wrong for a time of day, where midnight is an ordinary value. I read the text as a time before that test, so "00:00:00" gives TimeSpan.Zero. The "0000-00-00" check stays ahead of it, so a zero date sent to a time column is still NULL.

TimeSpan.TryParse is more generous than I want: a bare "14" means fourteen days. I therefore require a colon and accept only results from zero up to, but not including, one day. Anything else falls through to the existing date parsing, which covers a full timestamp sent for a time column. In that case I return the time-of-day part, so its fraction is not rounded by the datetime type on the way.

For datetimeoffset, DateTime.TryParse with no styles turns "2024-05-01T10:00:00+03:00" into the machine's local time and drops the offset. On a machine at UTC+3 the parameter says 10:00 with no offset, SQL Server stores it as 10:00 +00:00, and the instant is three hours off. Parsing to DateTimeOffset keeps 10:00 +03:00. Text without an offset should go on being stored as +00:00, so I pass AssumeUniversal; the default would attach the machine's own offset instead. The same 1753 to 9999 limits apply to the clock value.

The binding matters as well, because AddWithValue infers the old datetime type for a DateTime, and that type works in steps of about three milliseconds. Correct parsing alone would still lose 10:20:30.1234567 before it reached a datetime2 column. The insert loop therefore has to remember each value's column type beside the value. For datetime2 and date columns I bind as DateTime2; for date this also stops a time just before midnight from rounding up to the next day. A datetime or smalldatetime column keeps the inferred type.

Some things I leave alone on purpose. Dates before 1753 still become NULL even for date and datetime2, because 0001-01-01 is often an empty default and accepting it would be a separate decision. Bit spellings, text columns and the rule that skips a NULL for a NOT NULL column do not move either. The table write is called with the connection, table, rows, shared sets and token, and it still returns a count, so that call needs no attention.

JsonDegerToSqlTipli keeps its signature, but it can now return decimal, TimeSpan or DateTimeOffset where it used to return double or DateTime. The separate customer mapping probably uses the same conversion, which still has to be checked. If it binds the result with AddWithValue, the new types work there too, since SqlClient infers a fitting SQL type for each. Only a cast to double or DateTime would be a problem.

Tests should pin the conversion by type and text: "12,50", "0,125", "1,234", "1.234,56", "1,234.56", "1.5E3" and "abc" for decimal, and "12,50" for int. They should cover "00:00:00" for both time and datetime, which must differ, and an offset string with and without its offset. A JSON number with eighteen digits should come back as the same decimal, and one of 1E30 as a double. A round trip through a datetime2(7) column with seven fractional digits is worth having too, because only that shows the parameter type is right.

@@ -3,7 +3,9 @@
  * handles a few window and mobile actions. VeriEsitleTabloYazAsync checks and maps the table name
  * and reads the column schema. It lets VeriEsitleEksikKolonlariEkleAsync add columns that appear
  * only in the incoming rows, empties the table on its first non-empty chunk, then inserts each row
- * with values converted by JsonDegerToSqlTipli. Callers share the temizlenen and eslenenTablolar
+ * with values converted by JsonDegerToSqlTipli and bound by VeriEsitleParametreEkle, which together
+ * keep decimals, times, offsets and fractions of a second as far as the target column type can
+ * hold them. Callers share the temizlenen and eslenenTablolar
  * sets across chunks, so a table is emptied once per set and mapped names are collected. The other
  * members open dialogs, find databases, store permission JSON and answer session checks.
  */
@@ -222,6 +224,9 @@
                     if (row.ValueKind != JsonValueKind.Object) continue;
                     var setCols = new List<string>();
                     var vals = new List<object?>();
+                    // Column type of each value, in the same order as vals; the parameter type
+                    // depends on it.
+                    var tipler = new List<string>();
                     bool hasIdentity = false;
                     foreach (var prop in row.EnumerateObject())
                     {
@@ -233,12 +238,12 @@
                             hasIdentity = true;
                         string tip = kolonTip.TryGetValue(prop.Name, out var t) ? t : "";
                         // Conversion follows the column's data type; for example the string "1.5"
-                        // for a decimal column becomes the double 1.5, and "abc" for an int column
-                        // becomes null.
+                        // for a decimal column becomes the decimal 1.5, for a float column the
+                        // double 1.5, and "abc" for an int column becomes null.
                         object? hedef = JsonDegerToSqlTipli(prop.Value, tip);
                         // NOT NULL kolona NULL gönderme; kolonu atla.
                         if (hedef == null && zorunluKolon.Contains(prop.Name)) continue;
-                        setCols.Add(prop.Name); vals.Add(hedef);
+                        setCols.Add(prop.Name); vals.Add(hedef); tipler.Add(tip);
                     }
                     // A row with no usable columns is skipped, so no INSERT with an empty column
                     // list is built.
@@ -260,7 +265,7 @@
                     using (insCmd)
                     {
                         // Null values are bound as DBNull.Value so the parameter sends SQL NULL.
-                        for (int i = 0; i < vals.Count; i++) insCmd.Parameters.AddWithValue("@p" + i, vals[i] ?? DBNull.Value);
+                        for (int i = 0; i < vals.Count; i++) VeriEsitleParametreEkle(insCmd, "@p" + i, vals[i], tipler[i]);
                         // SQL Server errors 2627 and 2601 are unique-constraint and unique-index
                         // violations, treated as the row already existing and counted nowhere;
                         // other SqlExceptions are counted with the first message kept, and non-SQL
@@ -286,6 +291,32 @@
             if (hataliSatir > 0)
                 AddLog($"[Eşitle] '{table}': {hataliSatir} satır yazılamadı, atlandı. İlk hata: {ilkHata}");
             return eklenen;
+        }
+
+        /// <summary>Değeri, hedef kolonun tipine uygun SQL parametresi olarak komuta ekler.</summary>
+        private static void VeriEsitleParametreEkle(SqlCommand cmd, string ad, object? deger, string tip)
+        {
+            switch (deger)
+            {
+                case null:
+                    cmd.Parameters.AddWithValue(ad, DBNull.Value);
+                    break;
+                // AddWithValue would infer datetime here, which rounds to about 3 ms; that loses
+                // digits for datetime2 and can push a date column to the next day.
+                case DateTime dt when string.Equals(tip, "datetime2", StringComparison.OrdinalIgnoreCase)
+                                   || string.Equals(tip, "date", StringComparison.OrdinalIgnoreCase):
+                    cmd.Parameters.Add(ad, SqlDbType.DateTime2).Value = dt;
+                    break;
+                case TimeSpan saat:
+                    cmd.Parameters.Add(ad, SqlDbType.Time).Value = saat;
+                    break;
+                case DateTimeOffset dto:
+                    cmd.Parameters.Add(ad, SqlDbType.DateTimeOffset).Value = dto;
+                    break;
+                default:
+                    cmd.Parameters.AddWithValue(ad, deger);
+                    break;
+            }
         }
 
         /// <summary>Gelen satırlardaki bu bilgisayar tablosunda olmayan kolonları otomatik ekler. Değerlere göre BIT/BIGINT/FLOAT, aksi halde NVARCHAR(MAX) kullanır.</summary>
@@ -341,21 +372,32 @@
         // çevrilemeyen veya SQL aralığı dışındaki değerler için NULL döner.
         private static object? JsonDegerToSqlTipli(JsonElement v, string hedefTip)
         {
-            // Only strings are converted further; numbers, booleans and null from JsonDegerToSql
+            object? baz = JsonDegerToSql(v);
+            // A null hedefTip is treated as an empty type and falls through to returning the
+            // value as JsonDegerToSql produced it.
+            string tip = (hedefTip ?? "").ToLowerInvariant();
+            // These types store exact decimal digits, which a double cannot always carry.
+            bool tamOndalik = tip is "decimal" or "numeric" or "money" or "smallmoney";
+            // A fractional JSON number is read again as decimal for such a column; one outside the
+            // decimal range stays a double.
+            if (tamOndalik && baz is double)
+                return v.TryGetDecimal(out var tamDeger) ? (object)tamDeger : baz;
+            // Apart from that only strings are converted further; other numbers, booleans and null
             // pass through unchanged.
-            object? baz = JsonDegerToSql(v);
             if (baz is not string s) return baz;
-            // A null hedefTip is treated as an empty type and falls through to returning the
-            // original string.
-            string tip = (hedefTip ?? "").ToLowerInvariant();
             if (tip is "date" or "datetime" or "datetime2" or "smalldatetime" or "time" or "datetimeoffset")
             {
                 string t = s.Trim();
                 if (t.Length == 0) return null;
                 if (t.StartsWith("0000-00-00", StringComparison.Ordinal)) return null;
-                // A string made only of zeros and separators, such as "00:00:00", is treated as an
-                // empty date and becomes null.
+                // A time column is tried as a time of day first, because "00:00:00" is midnight
+                // there and not an empty date.
+                if (tip == "time" && VeriEsitleMetinToSaat(t) is TimeSpan saat) return saat;
+                // Any other string made only of zeros and separators, such as "00:00:00" for a
+                // datetime column, is treated as an empty date and becomes null.
                 if (t.TrimStart('0', '-', ':', ' ', 'T', '.', 'Z').Length == 0) return null;
+                // DateTime would shift the value to local time and drop its offset.
+                if (tip == "datetimeoffset") return VeriEsitleMetinToOfset(t);
                 // Invariant culture is tried first, then the machine's current culture; text
                 // neither can parse becomes null.
                 if (!(DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) || DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))) return null;
@@ -364,6 +406,8 @@
                 if (dt < new DateTime(1753, 1, 1) || dt > new DateTime(9999, 12, 31)) return null;
                 // smalldatetime has a narrower range, checked separately.
                 if (tip == "smalldatetime" && (dt < new DateTime(1900, 1, 1) || dt > new DateTime(2079, 6, 6))) return null;
+                // A full timestamp sent for a time column contributes only its time of day.
+                if (tip == "time") return dt.TimeOfDay;
                 return dt;
             }
             bool intTip = tip is "int" or "bigint" or "smallint" or "tinyint";
@@ -380,22 +424,23 @@
                     return null;
                 }
                 var inv = CultureInfo.InvariantCulture;
-                var tr = CultureInfo.GetCultureInfo("tr-TR");
-                // These styles allow sign, decimal point, thousands separators and exponent, so
-                // "1.5E3" parses to 1500.
-                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+                // Separators are settled before parsing, so thousands separators are deliberately
+                // not allowed below; with them "12,50" would parse as 1250.
+                string duz = VeriEsitleSayiMetniDuzenle(t);
+                // These styles allow sign, decimal point and exponent, so "1.5E3" parses to 1500.
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
                 if (intTip)
                 {
-                    // Whole numbers parse first; "42" gives 42, while "42.7" fails here, parses as
-                    // the double 42.7 and the cast truncates it to 42.
+                    // Whole numbers parse first; "42" gives 42, while "42.7" and "42,7" fail here,
+                    // parse as the double 42.7 and the cast truncates it to 42.
                     if (long.TryParse(t, NumberStyles.Integer, inv, out var l)) return l;
-                    if (double.TryParse(t, styles, inv, out var d) || double.TryParse(t, styles, tr, out d)) return (long)d;
+                    if (double.TryParse(duz, styles, inv, out var d)) return (long)d;
                     return null;
                 }
-                // Every non-integer numeric type, decimal and money included, gets a double,
-                // trying invariant culture before tr-TR.
-                if (double.TryParse(t, styles, inv, out var dbl)) return dbl;
-                if (double.TryParse(t, styles, tr, out dbl)) return dbl;
+                // Exact types get a decimal; float and real, and numbers too large for decimal,
+                // get a double.
+                if (tamOndalik && decimal.TryParse(duz, styles, inv, out var ondalik)) return ondalik;
+                if (double.TryParse(duz, styles, inv, out var dbl)) return dbl;
                 return null;
             }
             // Text and other column types keep the original string.
@@ -404,7 +449,8 @@
 
         /// <summary>
         /// Integers that fit Int64 become long, other numbers double, and objects or arrays their
-        /// raw JSON text.
+        /// raw JSON text. JsonDegerToSqlTipli replaces that double with a decimal when the target
+        /// column stores exact decimals.
         /// </summary>
         private static object? JsonDegerToSql(JsonElement v) => v.ValueKind switch
         {
@@ -415,6 +461,55 @@
             JsonValueKind.Number => v.TryGetInt64(out var l) ? (object)l : v.TryGetDouble(out var d) ? (object)d : v.GetRawText(),
             _ => v.GetRawText()
         };
+
+        /// <summary>Günün saatini okur ("14:30", "00:00:00"); saat değilse null döner.</summary>
+        private static TimeSpan? VeriEsitleMetinToSaat(string t)
+        {
+            // Without a colon TimeSpan reads the number as days, so "14" would be fourteen days.
+            if (!t.Contains(':')) return null;
+            if (!TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out var saat)) return null;
+            // A SQL time column holds 00:00 up to, but not including, 24:00.
+            if (saat < TimeSpan.Zero || saat >= TimeSpan.FromDays(1)) return null;
+            return saat;
+        }
+
+        /// <summary>Tarihi saat farkıyla birlikte okur; okunamazsa veya aralık dışındaysa null döner.</summary>
+        private static DateTimeOffset? VeriEsitleMetinToOfset(string t)
+        {
+            // AssumeUniversal affects only text without an offset, which is stored as +00:00; an
+            // offset present in the text is kept as it is.
+            const DateTimeStyles stil = DateTimeStyles.AssumeUniversal;
+            if (!(DateTimeOffset.TryParse(t, CultureInfo.InvariantCulture, stil, out var dto) || DateTimeOffset.TryParse(t, CultureInfo.CurrentCulture, stil, out dto))) return null;
+            // Same limits as the other date types.
+            if (dto.DateTime < new DateTime(1753, 1, 1) || dto.DateTime > new DateTime(9999, 12, 31)) return null;
+            return dto;
+        }
+
+        /// <summary>Sayı metnindeki binlik ayraçları kaldırır ve ondalık ayracı noktaya çevirir.
+        /// Metnin sayı olup olmadığına bakmaz; bunu çağıranın TryParse denemesi belirler.</summary>
+        private static string VeriEsitleSayiMetniDuzenle(string t)
+        {
+            int sonVirgul = t.LastIndexOf(',');
+            int sonNokta = t.LastIndexOf('.');
+
+            // No comma: one dot is the decimal point, several dots can only be grouping
+            // ("1.234.567").
+            if (sonVirgul < 0)
+                return t.IndexOf('.') == sonNokta ? t : t.Replace(".", "");
+
+            // Both present: the later one is the decimal separator, as in "1,234.56" and
+            // "1.234,56".
+            if (sonNokta > sonVirgul) return t.Replace(",", "");
+            if (sonNokta >= 0) return t.Replace(".", "").Replace(',', '.');
+
+            // Several commas and no dot can only be grouping ("1,234,567").
+            if (t.IndexOf(',') != sonVirgul) return t.Replace(",", "");
+
+            // A single comma is grouping only in the form "1,234"; "12,50", "0,125" and "1234,567"
+            // have a decimal comma.
+            bool binlik = System.Text.RegularExpressions.Regex.IsMatch(t, @"^[+-]?[1-9][0-9]{0,2},[0-9]{3}([eE].*)?$");
+            return binlik ? t.Replace(",", "") : t.Replace(',', '.');
+        }
 
         private void BtnCompanySettings_Click(object sender, RoutedEventArgs e)
         {
